Code that waits for an animation event has no way to learn that the event never came. Once the timeout passes, the registration is dropped silently, so a flow that depends on the handler simply stalls. Let callers of `Register` optionally supply a second callback that runs when the timeout expires before the event arrives. For any one registration, only the handler or the timeout callback may run, never both, even if a handler throws. The timeout callback must not run once the component is destroyed, and a null handler still registers nothing. Existing three-argument calls must behave as they do today.

`Register` adds an entry to `data` and schedules a task through `Timer.AddTask` that removes that entry after `timeout`. The task does only `this.data.Remove(d)` and ignores the result. That keeps the list clean, but the caller learns nothing. An animation event can easily fail to arrive, for instance because the clip is interrupted or lacks the event. Code that continues its work in `onEvent` then never continues, and its only remedy is to run a second timer of its own beside this one.

The scheduled task is the right place to report this, because it already knows whether the entry was still waiting. `List.Remove` returns true when it finds the entry and false when `OnEvent` has already dropped it. A separate timer in the caller would have to repeat the same timeout and keep its own flag to know whether the handler ran. Running `onEvent` itself on timeout would be worse, since existing callers would suddenly get a call for an event that did not happen.

I want the new callback as a fourth argument on an overload, not as an optional parameter on the existing method. Optional parameters keep ordinary calls compiling, but they change the method's signature, which breaks any code that converts `Register` to a three-argument delegate. With an overload, the three-argument version forwards with a null `onTimeout`, and its observable behaviour stays the same. The null check on `onEvent` also stays first, so a call with a null handler and a real `onTimeout` adds and schedules nothing. The documentation on the overload should say so, because someone could otherwise expect to use it as a plain timer.

The return value of `Remove` is not quite enough to guarantee that only one of the two callbacks runs. `OnEvent` calls the matching handlers inside `ForEach` and calls `RemoveAll` only afterwards. If a handler throws, `RemoveAll` is never reached and the entries stay in the list. The timeout would then find an entry whose handler has already run and would report it as timed out. A `fired` flag on `Data`, set just before `d.handler()`, closes that gap. A matching entry that comes after the throwing one has not been called, so its flag stays false and its timeout callback still runs, which is correct.

Destruction needs a decision as well. The scheduled closure holds a reference to the component, so it probably still runs after the GameObject is gone. Today that is harmless, because it only touches a list. A timeout callback, however, will often work with the same view objects and could hit destroyed references. Unity overloads the comparison with null for its objects, so `this != null` inside the task is enough to skip the callback. An `OnDestroy` method that clears the list would do the same job, but it would modify `data` during `ForEach` if a handler destroyed the component immediately.

Take a registration with a timeout of 2 whose event never arrives. Under the present lines, the task runs at 2, `Remove` returns true, the result is discarded and nobody is told. Under the new lines, `removed` is true and `fired` is false, so `onTimeout` runs once. If the event arrives at 1 instead, the handler runs and `RemoveAll` drops the entry. At 2, `Remove` returns false and the task returns without calling anything, as the present code effectively does.

The entry is removed before `onTimeout` is called, so the callback may register again as a retry without the old entry interfering. This assumes that `Timer` runs its tasks on the main thread and outside `OnEvent`, which is probably so but should be checked, along with whether it tolerates a new task being added while one is running. The present removal already depends on the first part of that.

Tests should pin down that a missed event gives exactly one timeout call and no handler call, and that an event in time gives the reverse. An event arriving after the timeout should call nothing further. Another case should register two handlers for the same event and let the first one throw: only the second registration may then report a timeout. The remaining cases are a null handler with a timeout callback, a component destroyed before the timeout, and a three-argument registration that expires quietly.

@@ -3,7 +3,8 @@
  * event-name constants and a handler, and the entry waits in a list. When an animation clip on the
  * same GameObject calls the method of that name, `OnEvent` runs every matching handler and then
  * drops them. A task scheduled through `Timer` also removes each entry once its timeout has
- * passed, so a handler whose event never arrives does not stay in the list.
+ * passed, so a handler whose event never arrives does not stay in the list. A registration may
+ * carry a second callback, which runs when the timeout passes before the event has arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,21 @@
 
         public void Register(string methodName, float timeout, System.Action onEvent)
         {
+            this.Register(methodName, timeout, onEvent, null);
+        }
+
+        /// <summary>
+        /// Registers a handler together with a callback for the case that its event never arrives.
+        /// At most one of the two runs for each registration.
+        /// </summary>
+        /// <param name="methodName">One of the event-name constants.</param>
+        /// <param name="timeout">How long to wait for the event.</param>
+        /// <param name="onEvent">Runs when the event arrives. If null, nothing is registered and
+        /// `onTimeout` never runs either.</param>
+        /// <param name="onTimeout">Runs when the timeout passes first. May be null. It is skipped
+        /// if this component has been destroyed by then.</param>
+        public void Register(string methodName, float timeout, System.Action onEvent, System.Action onTimeout)
+        {
             // A null handler is ignored, and nothing is added or scheduled for it.
             if (onEvent == null) return;
 
@@ -59,10 +75,17 @@
             this.data.Add(d);
 
             // The scheduled removal only takes out this one entry; if the event already fired, the
-            // entry is gone and the removal has nothing to do.
+            // entry is gone and there is nothing to remove or report.
             Timer.AddTask(() =>
             {
-                this.data.Remove(d);
+                // When a handler throws, OnEvent leaves its entries in the list, so finding the
+                // entry here does not prove that its handler has not run.
+                var removed = this.data.Remove(d);
+                if (!removed || d.fired) return;
+
+                // Unity makes a destroyed component compare equal to null.
+                if (onTimeout != null && this != null)
+                    onTimeout();
             }, timeout);
         }
 
@@ -77,7 +100,11 @@
             this.data.ForEach(d =>
             {
                 if (d.methodName == methodName)
+                {
+                    // Set before the call, so that a handler that throws still counts as run.
+                    d.fired = true;
                     d.handler();
+                }
             });
 
             this.data.RemoveAll(d => d.methodName == methodName);
@@ -126,6 +153,9 @@
             public string methodName;
             public System.Action handler;
             public float timeout = -1;
+
+            // True once the handler has been called; the timeout is then not reported.
+            public bool fired;
         }
     }
 }
